The object element binding rejects or garbles ordinary HTML values for its length and flag attributes. Assigning "12px" or "3.7" to Hspace or Vspace throws FormatException, although the number 3.7 is accepted and rounded. Declare refuses "declare", the standard HTML spelling of that flag. Border, Height and Width format numbers with the machine's culture, so 50.5 can be stored as "50,5", which is not a valid HTML length. These attributes should accept the HTML spellings and store lengths the same way on every machine. Values accepted today for Hspace, Vspace and Declare must give the same results, and unusable text must still be refused.

The setters concerned here all pull a raw object out of the incoming value with ajoz and pass it to the two-argument Convert.ChangeType. That call knows about .NET types and the current culture, but nothing about how HTML writes an attribute. For a plain string such as Code the difference does not matter. For attributes that hold a length or a flag it does, and those are Border, Height, Width, Hspace, Vspace and Declare.

Hspace and Vspace are int properties. With a string, Convert.ChangeType ends in an integer parse that allows surrounding white space and a sign and nothing else. The text "12" therefore gives 12, while "12px" throws FormatException. The text "3.7" throws too, yet the double 3.7 is rounded to 4, as the existing comment on SetHspace says. The same amount is accepted or refused depending only on whether it arrives as text or as a number.

Declare has a similar gap. Conversion to bool accepts "true" and "False" in any letter case, and nonzero numbers. HTML writes a boolean attribute by repeating its name, so the normal markup is declare="declare". That is exactly the text the present setter rejects with FormatException, so the standard spelling of the flag is the one that fails.

Border, Height and Width are strings, so nothing throws there, but the result depends on the machine. Convert.ChangeType without a format provider uses the current culture. If a caller assigns the double 50.5 to Width under a German culture, the stored text is "50,5"; under an invariant or US culture it is "50.5". HTML only understands the second form. A string that is already a string passes through untouched, and I want that to stay so.

I put the rules into three small helpers, ToLengthText, ToPixels and ToFlag, each taking the raw object. Hspace and Vspace need identical treatment, and so do the three length strings, so writing the rules inside each setter would invite them to drift apart. The setters keep their names and signatures, and the registrations keep their keys and delegates. The class is created with new ObjectElementMapper(this.fazf()), and nothing about construction changes.

ToLengthText is the simplest one: the same conversion with CultureInfo.InvariantCulture passed in. Null still gives null, because Convert.ChangeType returns null when the target is a reference type. The text "50%" is still stored as "50%", and "100px" as "100px". I considered stripping the unit from Width and Height as well, but these properties keep the author's text, and rewriting it would alter results that nobody needs altered.

ToPixels only treats strings specially. Anything else goes through the same Convert.ChangeType call as before, so the double 2.5 still becomes 2 and null still throws InvalidCastException. For a string, a trailing "px" is taken off first, in any letter case. Then an integer parse with the current culture runs, using the same style as the present conversion. Text that works today has no unit and succeeds at that step with the same number.

If the integer parse fails, the text is tried as a decimal with a point, using the invariant culture, and Convert.ToInt32 rounds it. I use decimal rather than double for two reasons. It has no NaN or infinity, so text like "NaN" cannot slip through this step and end in a different exception. It also rounds halves to even, which matches what the numeric path already does: "3.7" gives 4 and "2.5px" gives 2, just like the doubles 3.7 and 2.5.

When neither parse succeeds, the original text goes to Convert.ChangeType, which throws as it does now. This keeps the failure behaviour without a new message. "10%" therefore stays refused, and I think that is right: an int that counts pixels cannot represent a percentage, and storing 10 would silently change the unit. "1,200" is refused as well, because the decimal style does not allow thousands separators.

The obvious alternative is the lenient HTML reading, which takes leading digits and ignores whatever follows. It is less code to explain, but it would turn "1,200" into 1 and "10%" into 10 without a word. This setter rejects text it cannot interpret, so I prefer to accept one known unit and leave every other suffix an error.

Overflow needs a look. "99999999999" fails the integer parse, succeeds as a decimal, and then Convert.ToInt32 throws OverflowException, which is the exception type the present conversion gives for that text. A number too large even for decimal falls through to the old conversion. With "px" attached, such a number ends in FormatException, as it does today, so no out-of-range value is ever clamped or wrapped.

ToFlag compares the trimmed text with the keyword, ignoring case, and returns true on a match; everything else takes the old path. With "declare" the present setter throws, and the new one sets Declare to true. "false" still gives false and "yes" still throws. I deliberately leave empty text as an error: in markup an empty boolean attribute means set, but a script that assigns an empty string more likely means unset, so guessing either way could be wrong.

TabIndex also converts to int, but it is a position and not a length, so "7px" makes no sense for it and I leave its conversion alone. Its comment should say so, otherwise the next reader may take the difference for an oversight. The comments on the class, on BuildMappings and on SetCode all describe one conversion pattern without setting the length and flag setters apart, and they have to name those exceptions now. One thing still has to be checked: if ajoz hands over text as some type other than string, the helpers fall back to the old conversion, which is safe but gains nothing.

Tests should pin down "12px", " 12PX " and "12" giving 12 for both Hspace and Vspace, "3.7" and the double 3.7 both giving 4, and "10%" and "abc" throwing FormatException. Declare needs "declare", "DECLARE", "false" and "yes". For Border, Height and Width, a test should assign 50.5 while the current culture is German and expect "50.5", and also assign "50%" and null to show that both are kept. The thread's culture has to be restored afterwards so that other tests are not affected.

@@ -2,13 +2,32 @@
 /// Maps attribute names of an ObjectElement to getter and setter delegates so a generic binding
 /// layer can read and write them by name. BuildMappings registers each pair with the builder as
 /// ReadWrite. Getters hand the raw property to the inherited elfy helper. Setters pull the incoming
-/// value with ajoz and coerce it through Convert.ChangeType to the property's type. Form is the
-/// exception: its getter goes through a collection wrapper factory and its setter casts the aalw
-/// result directly. Names come from StringTable by numeric key, so the keys, not the method names,
-/// decide which attribute each pair serves.
+/// value with ajoz and coerce it to the property's type, most of them through Convert.ChangeType
+/// with the current culture. Border, Height, Width, Hspace, Vspace and Declare follow the HTML
+/// spelling of lengths and flags instead, through ToLengthText, ToPixels and ToFlag. Form stands
+/// apart from both groups: its getter goes through a collection wrapper factory and its setter
+/// casts the aalw result directly. Names come from StringTable by numeric key, so the keys, not
+/// the method names, decide which attribute each pair serves.
 /// </summary>
 internal sealed class ObjectElementMapper : BindingBase<ObjectElement>
 {
+    /// <summary>
+    /// Unit that may follow the number in Hspace and Vspace text. Both properties count pixels, so
+    /// dropping the unit does not change the amount.
+    /// </summary>
+    private const string PixelUnit = "px";
+
+    /// <summary>
+    /// HTML sets a boolean attribute by repeating its name, as in declare="declare".
+    /// </summary>
+    private const string DeclareKeyword = "declare";
+
+    /// <summary>
+    /// Format of fractional pixel text: white space around it, a leading sign and a decimal point
+    /// are allowed, thousands separators and exponents are not.
+    /// </summary>
+    private const System.Globalization.NumberStyles PixelTextStyles = System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+
     [System.Runtime.CompilerServices.SpecialName]
     public override string TagName()
     {
@@ -25,8 +44,9 @@
     /// Registers nineteen attribute bindings, one builder call each, pairing a getter that returns
     /// an ElementValue with a setter that receives one. Archive, Standby and TabIndex use inline
     /// lambdas for the getter, and the last two also inline their setters. They follow the same
-    /// elfy and Convert.ChangeType pattern as the named methods, so keep each name key distinct
-    /// when adding entries.
+    /// elfy and Convert.ChangeType pattern as GetCode and SetCode. A new attribute that holds a
+    /// length or a flag should use a named setter with one of the conversion helpers at the end
+    /// of the class. Keep each name key distinct when adding entries.
     /// </summary>
     protected override void BuildMappings(BindingRegistry<ObjectElement>.BindingBuilder builder)
     {
@@ -50,7 +70,8 @@
         builder.elgc(StringTable.yfi(990678589), BindingKind.ReadWrite, new BindingDelegate<ObjectElement, ElementValue>((ObjectElement element) => { return elfy(element.Standby); }), new ElementHandler<ObjectElement, ElementValue>((ObjectElement element, ElementValue value) => { element.Standby = (string)System.Convert.ChangeType(value.ajoz(), typeof(string)); }));
         // TabIndex converts to int, so an incoming "7" becomes 7 and a non-numeric string throws
         // FormatException. A null value throws InvalidCastException rather than clearing the
-        // index.
+        // index. A tab position is not a length, so ToPixels is not used here and "7px" is
+        // refused.
         builder.elgc(StringTable.yfi(990690124), BindingKind.ReadWrite, new BindingDelegate<ObjectElement, ElementValue>((ObjectElement element) => { return elfy(element.TabIndex); }), new ElementHandler<ObjectElement, ElementValue>((ObjectElement element, ElementValue value) => { element.TabIndex = (int)System.Convert.ChangeType(value.ajoz(), typeof(int)); }));
         builder.elgc(StringTable.yfi(990416495), BindingKind.ReadWrite, new BindingDelegate<ObjectElement, ElementValue>(GetTypeAttribute), new ElementHandler<ObjectElement, ElementValue>(SetTypeAttribute));
         builder.elgc(StringTable.yfi(990687280), BindingKind.ReadWrite, new BindingDelegate<ObjectElement, ElementValue>(GetUseMap), new ElementHandler<ObjectElement, ElementValue>(SetUseMap));
@@ -90,8 +111,10 @@
     }
 
     /// <summary>
-    /// Every string setter follows this shape: ajoz supplies the raw object and Convert.ChangeType
-    /// turns it into a string, so a numeric 5 is stored as "5" and null stays null.
+    /// Every string setter except those of Border, Height and Width follows this shape: ajoz
+    /// supplies the raw object and Convert.ChangeType turns it into a string, so a numeric 5 is
+    /// stored as "5" and null stays null. The other three hold lengths and use ToLengthText, which
+    /// does not depend on the current culture.
     /// </summary>
     private void SetCode(ObjectElement element, ElementValue value)
     {
@@ -118,9 +141,13 @@
         return elfy(element.Border);
     }
 
+    /// <summary>
+    /// Border is a length kept as text, so a number is written the way HTML expects it, whatever
+    /// the current culture is.
+    /// </summary>
     private void SetBorder(ObjectElement element, ElementValue value)
     {
-        element.Border = (string)System.Convert.ChangeType(value.ajoz(), typeof(string));
+        element.Border = ToLengthText(value.ajoz());
     }
 
     private ElementValue GetCodeBase(ObjectElement element)
@@ -169,12 +196,13 @@
     }
 
     /// <summary>
-    /// Conversion to bool accepts "true" or "False" in any letter case and treats nonzero numbers
-    /// as true; text such as "yes" throws FormatException.
+    /// Accepts the HTML spelling "declare" as true, next to "true" or "False" in any letter case
+    /// and numbers, of which the nonzero ones are true. Other text such as "yes" throws
+    /// FormatException.
     /// </summary>
     private void SetDeclare(ObjectElement element, ElementValue value)
     {
-        element.Declare = (bool)System.Convert.ChangeType(value.ajoz(), typeof(bool));
+        element.Declare = ToFlag(value.ajoz(), DeclareKeyword);
     }
 
     private ElementValue GetHeight(ObjectElement element)
@@ -183,12 +211,13 @@
     }
 
     /// <summary>
-    /// Height stays a string, so values that are not plain integers pass through unchanged, unlike
-    /// Hspace.
+    /// Height stays a string, so text such as "50%" or "100px" passes through unchanged, unlike
+    /// Hspace. A number is written with a decimal point in every culture: 50.5 is stored as
+    /// "50.5".
     /// </summary>
     private void SetHeight(ObjectElement element, ElementValue value)
     {
-        element.Height = (string)System.Convert.ChangeType(value.ajoz(), typeof(string));
+        element.Height = ToLengthText(value.ajoz());
     }
 
     private ElementValue GetHspace(ObjectElement element)
@@ -197,12 +226,14 @@
     }
 
     /// <summary>
-    /// Hspace is converted to int: "12" gives 12, and a double such as 3.7 is rounded to 4 while
-    /// 2.5 goes to 2, because Convert rounds halves to even.
+    /// Hspace is converted to a whole number of pixels: "12" and "12px" give 12. A double such as
+    /// 3.7 is rounded to 4 while 2.5 goes to 2, because Convert rounds halves to even, and the
+    /// texts "3.7" and "2.5" give the same results. A percentage throws FormatException, because
+    /// the property cannot express it.
     /// </summary>
     private void SetHspace(ObjectElement element, ElementValue value)
     {
-        element.Hspace = (int)System.Convert.ChangeType(value.ajoz(), typeof(int));
+        element.Hspace = ToPixels(value.ajoz());
     }
 
     private ElementValue GetName(ObjectElement element)
@@ -241,11 +272,12 @@
     }
 
     /// <summary>
-    /// Vspace uses the same int conversion as Hspace, with the same rounding and exceptions.
+    /// Vspace uses the same pixel conversion as Hspace, with the same accepted texts, rounding and
+    /// exceptions.
     /// </summary>
     private void SetVspace(ObjectElement element, ElementValue value)
     {
-        element.Vspace = (int)System.Convert.ChangeType(value.ajoz(), typeof(int));
+        element.Vspace = ToPixels(value.ajoz());
     }
 
     private ElementValue GetWidth(ObjectElement element)
@@ -255,9 +287,81 @@
 
     /// <summary>
     /// Width, like Height, keeps the text form, so no numeric parsing or rounding happens here.
+    /// Numbers are written independently of the current culture.
     /// </summary>
     private void SetWidth(ObjectElement element, ElementValue value)
     {
-        element.Width = (string)System.Convert.ChangeType(value.ajoz(), typeof(string));
+        element.Width = ToLengthText(value.ajoz());
+    }
+
+    /// <summary>
+    /// Converts a raw value to the text of an HTML length. Strings are returned as they are and
+    /// null stays null. Numbers are formatted with the invariant culture, because HTML only knows
+    /// the decimal point and would not understand "50,5".
+    /// </summary>
+    private static string ToLengthText(object raw)
+    {
+        return (string)System.Convert.ChangeType(raw, typeof(string), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Converts a raw value to a whole number of pixels. Text may carry the px unit and a decimal
+    /// fraction, which is rounded like a numeric value. Everything else is left to
+    /// Convert.ChangeType, including the exceptions for null and for text that is not a number.
+    /// </summary>
+    private static int ToPixels(object raw)
+    {
+        string text = raw as string;
+        if (text != null)
+        {
+            string number = WithoutPixelUnit(text);
+
+            // Plain integers are parsed as Convert.ChangeType parses them.
+            int whole;
+            if (int.TryParse(number, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out whole))
+            {
+                return whole;
+            }
+
+            // Convert rounds halves to even for decimal just as it does for double.
+            decimal fractional;
+            if (decimal.TryParse(number, PixelTextStyles, System.Globalization.CultureInfo.InvariantCulture, out fractional))
+            {
+                return System.Convert.ToInt32(fractional);
+            }
+        }
+
+        return (int)System.Convert.ChangeType(raw, typeof(int));
+    }
+
+    /// <summary>
+    /// Returns the part of the text before a trailing px in any letter case. Text without the unit
+    /// is returned unchanged, so "10%" keeps its percent sign and is refused by the caller.
+    /// </summary>
+    private static string WithoutPixelUnit(string text)
+    {
+        string trimmed = text.Trim();
+        if (!trimmed.EndsWith(PixelUnit, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return text;
+        }
+
+        return trimmed.Substring(0, trimmed.Length - PixelUnit.Length);
+    }
+
+    /// <summary>
+    /// Converts a raw value to a flag. The attribute's own keyword means true in any letter case;
+    /// every other value goes through Convert.ChangeType. Empty text is still refused, because it
+    /// means set in markup but reads as unset in script.
+    /// </summary>
+    private static bool ToFlag(object raw, string keyword)
+    {
+        string text = raw as string;
+        if (text != null && string.Equals(text.Trim(), keyword, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return (bool)System.Convert.ChangeType(raw, typeof(bool));
     }
 }
